The check that recognises a frame running async Main only accepts a state machine type called exactly `<Main>d__0`. That holds only when Main is the first method of its class. A Main declared lower down, an async program written as top-level statements, or a state machine that arrives through hot reload is missed, so the debugger treats the same kind of program differently depending on how it is laid out. Recognise all of these. Async lambdas and local functions inside Main must still not count, and a plain iterator named Main should no longer count either.

`IsMainStateMachine` decides by two string comparisons: the owner type name must equal `<Main>d__0`, and then the method must be called `MoveNext`. The comment above the comparison says as much. The class comment promises something broader, namely whether a frame runs `MoveNext` of the async Main state machine, with no condition on where Main stands in its class. So the question the method claims to answer and the one it really answers differ.

The trailing zero is the cause. The C# compiler names the state machine type after the method and adds a number that follows the method's position among the members of its class. Put a helper method or a constructor above Main and the same async Main gets `<Main>d__1` or `<Main>d__2`. Nothing about the program's behaviour has changed, yet the present comparison fails and the method returns false. Whoever asks the question probably uses it to treat the outermost async frame of a program specially, so the answer should not hang on member order.

Two further shapes belong to the same gap. Top-level statements that use await are compiled into a method whose own name is `<Main>$`, so the state machine is called `<<Main>$>d__0`. That starts with two angle brackets and can never equal the present literal, whatever its number. With hot reload, a newly emitted state machine type can carry a generation suffix after the number, as in `<Main>d__0#1`. It is still the async Main of the program being debugged, and a session with edits applied is a place where a debugger should not lose track of it.

The easy answer would be to test only for the prefix `<Main>d__`, or to look for `Main` somewhere in the name. The second is plainly wrong: an async lambda inside Main has a name such as `<<Main>b__0_0>d`, and an async local function one such as `<<Main>g__Load|0_0>d`. Both contain `<Main>`, and neither is the entry point's own state machine. A bare prefix test avoids those, but it accepts any tail at all. I prefer to read the whole name: one of two known prefixes, at least one digit, and then either the end of the name or `#` followed by at least one digit and the end. That states the naming rule outright and leaves no unexamined remainder.

A regular expression could say the same thing in one line. With two prefixes full of angle brackets and a dollar sign it would need escaping, though, and would be harder to check by eye. The check may also run for many frames while a stack is being processed, so a short scan that allocates nothing is a reasonable fit. I compare the prefix with `StringComparison.Ordinal`, because these are metadata names and culture rules have no business there; that is the reason for the `System` import. The digit scan accepts only `'0'` to `'9'`, since `char.IsDigit` would also let through digits from other scripts.

Widening the name test brings a false match closer. An iterator method called Main, one that returns `IEnumerable<int>` for instance, gets a state machine type named in exactly the same pattern, and its worker method is also called `MoveNext`. Today such an iterator matches if its number happens to be 0; with any number allowed it would match everywhere. So once the names agree, I also ask `StateMachineSemanticsUtil.IsAsyncStateMachineOrAsyncIteratorMoveNextMethod` about the method. This does change the answer for an iterator named Main with number 0, from true to false, which is what the words "async Main" call for.

That helper also accepts async iterators, as its name says, so an `IAsyncEnumerable` method called Main would still pass. Nor can the name tell the real entry point from an async method called Main in some other class. The present comparison has the same limit for number 0; allowing other numbers extends it to more such methods. Settling it would mean comparing against the module's entry point, which is a different mechanism, and I leave it alone here.

Take a class with one method above an async Main, so that the type is `<Main>d__1`. Under the present lines the comparison with `<Main>d__0` is false and the result is false. Under the new lines the prefix `<Main>d__` matches, its length is 9, the digit scan moves from 9 to 10, 10 is the length of the name, and the name is accepted. With `MoveNext` as the method and the async check agreeing, the result is true. For `<Main>d__0` the name passes in the same way, so the one layout that works now keeps working.

Now take the lambda name `<<Main>b__0_0>d`. It is rejected at present because it is not the literal. In the new code it does not start with `<Main>d__`, since its second character is another bracket, and it does not start with `<<Main>$>d__`, since `b` stands where the dollar sign should be. Neither prefix applies and the answer stays false. A truncated `<Main>d__0#` is rejected as well, because no digit follows the separator.

A missing owner type or type name still has to end in false. The null-conditional chain passes null into the name check, which returns false at once, and the `MoveNext` comparison keeps its own null-conditional access. By the time the async check runs, `methodSpec` cannot be null, because a name was read through it. The signature stays as it is, so callers need no change.

A test should pin the accepted names: `<Main>d__0`, `<Main>d__12`, `<<Main>$>d__0` and `<Main>d__0#1`. It should also pin the refused ones: the lambda and local function names, `<Main>d__` without a number, `<Main>d__0#`, and `<MainLoop>d__0`. A debuggee with an iterator called Main is worth adding, as it is the one case where an existing true becomes false. One thing to confirm against a real session is that the async helper recognises the state machine of top-level statements; it probably judges by the type's interfaces and not by its name, but that still has to be checked.

@@ -3,8 +3,11 @@
  * excludes a frame, whether it runs MoveNext of the async Main state machine, whether it runs any
  * state-machine MoveNext, and whether an IL offset falls in an async MoveNext catch handler.
  * Frames that are not IL frames yield false. The handler check reads the method's IL body and
- * treats the handler guarding the longest try region as the outermost one.
+ * treats the handler guarding the longest try region as the outermost one. The async Main state
+ * machine is recognised by its type name, wherever Main stands in its class, and includes the one
+ * made for top-level statements.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Metadata.Reader.API;
@@ -16,6 +19,17 @@
 {
     public static class CorFrameEx
     {
+        // Names of the state machine types of an async Main, up to the number of the method in its
+        // class. The second one belongs to top-level statements, whose method is named <Main>$.
+        private static readonly string[] MainStateMachineTypePrefixes =
+        {
+            "<Main>d__",
+            "<<Main>$>d__"
+        };
+
+        // Stands between the method number and the generation number in types added by hot reload.
+        private const char GenerationSeparator = '#';
+
         public static bool IsUserCodeHandlerFrame([CanBeNull] this ICorFrame frame, CorDebuggerSession session,
             ExternalCodeInfoProvider<ICorFrame, ICorDebugType> externalCodeInfoProvider)
         {
@@ -30,13 +44,14 @@
             if (ilFrame == null) return false;
             
             var methodSpec = CorMetadataUtil.GetMethodInfo(ilFrame.GetFunction(), session);
-            // Matches the owner type name exactly, so only a state machine type named <Main>d__0
-            // qualifies.
-            if (methodSpec?.OwnerType?.Type?.Name == "<Main>d__0")
+            if (!IsMainStateMachineTypeName(methodSpec?.OwnerType?.Type?.Name) || methodSpec?.Method?.Name != "MoveNext")
             {
-                return methodSpec?.Method?.Name == "MoveNext";
+                return false;
             }
-            return false;
+
+            // The state machine of a plain iterator named Main has the same kind of name, so the
+            // names alone do not prove that the method is async.
+            return StateMachineSemanticsUtil.IsAsyncStateMachineOrAsyncIteratorMoveNextMethod(methodSpec);
         }
 
         public static bool InCompilerGeneratedAsyncMoveNextCatchHandler(this ICorFrame frame, CorDebuggerSession session, int handlerIlOffset)
@@ -65,6 +80,28 @@
             // Half-open range: with HandlerOffset 40 and HandlerLength 10, offsets 40 through 49
             // match and 50 does not.
             return handlerIlOffset >= handler.HandlerOffset && handlerIlOffset < handler.HandlerOffset + handler.HandlerLength;
+        }
+
+        private static bool IsMainStateMachineTypeName([CanBeNull] string typeName)
+        {
+            if (typeName == null) return false;
+
+            // The whole name has to fit: <Main>d__3 and <Main>d__3#1 match, while state machines of
+            // lambdas and local functions in Main, such as <<Main>b__0_0>d, do not.
+            foreach (var prefix in MainStateMachineTypePrefixes)
+            {
+                if (!typeName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                var numberEnd = SkipDigits(typeName, prefix.Length);
+                if (numberEnd == prefix.Length) return false;
+                if (numberEnd == typeName.Length) return true;
+                if (typeName[numberEnd] != GenerationSeparator) return false;
+
+                var generationStart = numberEnd + 1;
+                var generationEnd = SkipDigits(typeName, generationStart);
+                return generationEnd > generationStart && generationEnd == typeName.Length;
+            }
+            return false;
         }
 
         [CanBeNull]
@@ -96,5 +133,17 @@
             var function = ilFrame.GetFunction();
             return CorDebugUtil.IsStateMachineMoveNextMethod(function, session);
         }
+
+        private static int SkipDigits([NotNull] string text, int start)
+        {
+            // Returns the index of the first character from start on that is not an ASCII digit, or
+            // the text length if there is none.
+            var index = start;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
